Comparing two quotes, or asking whether a quote has changed, is all or nothing today. A caller interested only in the products still gets an answer driven by the discount, the notes or the contacts, and has to supply every child list even when some were never loaded.

Let callers optionally limit both checks to chosen parts: header fields, products, services, additional costs, contacts, or any combination. Parts left out must not be examined, so their lists may be null. Callers that choose nothing must keep today's results and order, and a missing quote must still count as changed.

Compare is a single pass over the whole bundle. It builds LstDif, runs five header checks inline (discount, Observacao, stage, NotaInterna and client), and then calls the four child helpers for products, services, costs and contacts one after another. Nothing in its parameters affects that sequence. The only choice a caller has is who the changes are attributed to, through UserResponsavel.

Mudou inherits the same shape. It wraps the given quote with Crie, hands both sides to Compare and returns whether the count is above zero. The answer is therefore the union of everything Compare looks at. A caller that wants to know whether the products changed has to take the full list and sort the entries by column afterwards, which means knowing which columns belong to which part.

Filtering afterwards also comes too late for a bundle that is only partly loaded. The constructor comment says the lists are stored as given and that a null one makes the loops in Compare throw. Since all four child helpers are always called, a bundle without contacts cannot be compared at all, even by someone who only wants the header. The selection has to happen before the helpers run, not on their output.

I want a set of parts that combine freely, so a flags enum fits better than a row of boolean parameters. Four or five booleans in a call are unreadable, and every new combination would tempt someone to add another method. I nest the enum in OrcamentoFull as ParteOrcamento, because it describes the parts of this bundle and means nothing without it. Its members are Cabecalho, Produtos, Servicos, Custos and Contatos, plus Nenhuma and Todas.

Both methods take the selection as a last optional parameter defaulting to Todas. That follows how Compare already treats UserResponsavel, and it leaves existing calls compiling. I know the quote view model calls Compare with just the original and a snapshot, and the product change manager does the same with its app and server bundles. Both land on Todas and go through every part as they do now.

The child lists each have a helper, but the header checks sit inline inside a region. Guarding them in place would push five blocks one level deeper and leave Compare as a mix of detail and delegation. I prefer to move them into GetAlteracoesDeCabecalho, with the same three parameters and the same return type as the other helpers. Compare then becomes five guarded calls, which also makes the fixed order easy to see.

The move has to be faithful. The discount is still compared through DescontoDouble while the entry carries the altered side's Desconto text. Stage and client still put the new value in the numeric slot. The two text fields still use string.Equals, so two null notes remain equal. The only difference inside those checks is the variable name: the helper receives UserLogado under the name UserResponsavel, so the entries are attributed to the same user.

Take two quotes whose only difference is the discount, 10 on the original and 15 on the altered side. Today Compare returns one entry with column Desconto and type Alteracao, and Mudou returns true. With the selection left out, both answers are the same afterwards. With Produtos selected, the header helper is not called, the product helper finds nothing, the list is empty and Mudou returns false. With Cabecalho selected, the single Desconto entry comes back.

Now take two bundles with loaded products but null in Contatos on both sides. Today the call to GetAlteracoesDeContatos is unconditional, so the comparison throws whatever the products look like. Asking for Cabecalho combined with Produtos skips the contacts helper and returns the header and product changes. Asking for Todas, or giving no selection, still throws, and I keep that on purpose: treating a missing list as empty would report every contact on the other side as added or removed.

Mudou has one case that the selection must not touch. A null quote returns true before any comparison happens, because there is nothing to compare against. I leave that check first, so it holds for every selection, including Nenhuma. For a quote that exists, Nenhuma makes Compare return an empty list and Mudou return false, which is the natural reading of checking nothing. The doc comment should say that the null rule applies regardless of the selection.

Order matters as much as content, since a caller may show or store the entries in the sequence it receives them. The guarded calls stay in the sequence header, products, services, costs, contacts, and the selection only removes groups from it. Combining Contatos with Produtos gives product entries first, however the caller writes the combination. I put that in the Compare comment so nobody expects the argument to reorder anything.

Four existing comments need care. The constructor remark about null lists becomes too broad, because Compare will throw only when the part holding that list is compared, while CloneToUpdate is untouched. The summary on Mudou says any difference gives true, which now holds only within the selected parts. The overview at the top should mention that both checks can be limited, and the Compare summary has to describe the default.

I considered having Compare report which parts changed, instead of letting the caller choose. That would answer a similar question, but it would still run every helper and so would still fail on a list that was never loaded. It would also need a new return type or a second method beside the list of entries. Choosing the parts up front solves both problems with one parameter, and a caller can test a single part through Mudou.

A test should pin down the default first: a pair differing in the header and in every child list must give the same entries in the same order with no selection and with Todas. Then each part alone should return only its own entries, and the five results joined in order should equal the full list. I would add the null contacts case with and without Contatos selected, and a null quote passed to Mudou with a narrow selection. Setting up the user is probably simplest by passing UserResponsavel to Compare directly.

@@ -5,7 +5,8 @@
  * codes, then prefers catalog keys wherever the catalog knows the item. Compare checks header
  * fields and then each child list in a fixed order, producing one ProdutoOrcamentoAlteracao per
  * detected change, each attached to the original quote. Mudou reuses Compare only to answer
- * whether anything differs.
+ * whether anything differs. Both can be limited to chosen parts of the quote, and cover all of
+ * them by default.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,21 @@
 {
     public class OrcamentoFull
     {
+        /// <summary>
+        /// Parts of a quote that Compare and Mudou can be limited to. The values can be combined.
+        /// </summary>
+        [Flags]
+        public enum ParteOrcamento
+        {
+            Nenhuma = 0,
+            Cabecalho = 1,
+            Produtos = 2,
+            Servicos = 4,
+            Custos = 8,
+            Contatos = 16,
+            Todas = Cabecalho | Produtos | Servicos | Custos | Contatos
+        }
+
         public ProdutoOrcamento Orcamento { get; set; }
         public List<ProdutoAssociadoOrcamento> Produtos { get; set; }
         public List<ServicoAssociadoOrcamento> Servicos { get; set; }
@@ -26,7 +42,8 @@
 
         /// <summary>
         /// Only alteracoes gets an empty-list default. The other lists are stored as given, and a
-        /// null one makes the loops in CloneToUpdate and Compare throw.
+        /// null one makes the loops in CloneToUpdate throw, and those in Compare too when the part
+        /// holding that list is compared.
         /// </summary>
         public OrcamentoFull(ProdutoOrcamento orcamento, List<ProdutoAssociadoOrcamento> produtos, List<ServicoAssociadoOrcamento> servicos, List<ProdutoAssociadoCA> custos, List<ProdutoOrcamentoContato> contatos, List<ProdutoOrcamentoAlteracao> alteracoes = null)
         {
@@ -166,14 +183,15 @@
 
         /// <summary>
         /// A null quote counts as changed. Otherwise the quote's own child lists are wrapped as the
-        /// original side, with this bundle as the altered side, and any difference gives true. The
-        /// change entries are discarded, and the logged-in user is used to build them.
-        /// </summary>
-        public bool Mudou(ProdutoOrcamento OrcamentoToCompare)
+        /// original side, with this bundle as the altered side, and any difference within Partes
+        /// gives true. The change entries are discarded, and the logged-in user is used to build
+        /// them. The null rule holds whatever Partes selects.
+        /// </summary>
+        public bool Mudou(ProdutoOrcamento OrcamentoToCompare, ParteOrcamento Partes = ParteOrcamento.Todas)
         {
             if (OrcamentoToCompare == null)
                 return true;
-            var dif = OrcamentoFull.Compare(Crie(OrcamentoToCompare, OrcamentoToCompare.Produtos, OrcamentoToCompare.Servicos, OrcamentoToCompare.CustosAdicionais, OrcamentoToCompare.Contatos, null), this);
+            var dif = OrcamentoFull.Compare(Crie(OrcamentoToCompare, OrcamentoToCompare.Produtos, OrcamentoToCompare.Servicos, OrcamentoToCompare.CustosAdicionais, OrcamentoToCompare.Contatos, null), this, null, Partes);
             return dif.Count > 0;
         }
 
@@ -385,11 +403,49 @@
         }
 
         /// <summary>
+        /// Compares the quote's own fields, without its child lists: discount, notes, stage and
+        /// client, with at most one entry for each.
+        /// </summary>
+        private static List<ProdutoOrcamentoAlteracao> GetAlteracoesDeCabecalho(OrcamentoFull Original, OrcamentoFull Alterado, Usuario UserResponsavel)
+        {
+            List<ProdutoOrcamentoAlteracao> LstDif = new List<ProdutoOrcamentoAlteracao>();
+
+            // The discount is compared through its double form, while the entry records the
+            // altered side's Desconto text.
+            if (!object.Equals(Original.Orcamento.DescontoDouble, Alterado.Orcamento.DescontoDouble))
+            {
+                LstDif.Add(ProdutoOrcamentoAlteracao.Crie(Original.Orcamento, UserResponsavel, Enumeradores.ColunaAlteracaoOrcamento.Desconto, Enumeradores.TipoAlteracao.Alteracao, 0, Alterado.Orcamento.Desconto));
+            }
+            // The static string.Equals is ordinal and case-sensitive, and treats two null
+            // notes as equal.
+            if (!string.Equals(Original.Orcamento.Observacao, Alterado.Orcamento.Observacao))
+            {
+                LstDif.Add(ProdutoOrcamentoAlteracao.Crie(Original.Orcamento, UserResponsavel, Enumeradores.ColunaAlteracaoOrcamento.Observacao, Enumeradores.TipoAlteracao.Alteracao, 0, Alterado.Orcamento.Observacao));
+            }
+            // Stage and client changes pass the new value in the numeric code slot instead of
+            // a text slot.
+            if (!object.Equals(Original.Orcamento.EtapaAtual, Alterado.Orcamento.EtapaAtual))
+            {
+                LstDif.Add(ProdutoOrcamentoAlteracao.Crie(Original.Orcamento, UserResponsavel, Enumeradores.ColunaAlteracaoOrcamento.Etapa, Enumeradores.TipoAlteracao.Alteracao, Alterado.Orcamento.EtapaAtual));
+            }
+            if (!string.Equals(Original.Orcamento.NotaInterna, Alterado.Orcamento.NotaInterna))
+            {
+                LstDif.Add(ProdutoOrcamentoAlteracao.Crie(Original.Orcamento, UserResponsavel, Enumeradores.ColunaAlteracaoOrcamento.NotaInterna, Enumeradores.TipoAlteracao.Alteracao, 0, Alterado.Orcamento.NotaInterna));
+            }
+            if (Original.Orcamento.CodigoCliente != Alterado.Orcamento.CodigoCliente)
+            {
+                LstDif.Add(ProdutoOrcamentoAlteracao.Crie(Original.Orcamento, UserResponsavel, Enumeradores.ColunaAlteracaoOrcamento.Cliente, Enumeradores.TipoAlteracao.Alteracao, Alterado.Orcamento.CodigoCliente));
+            }
+            return LstDif;
+        }
+
+        /// <summary>
         /// Returns an empty list when either side is null. Otherwise header changes come first,
         /// then products, services, costs and contacts, all attributed to UserResponsavel or, when
-        /// it is null, UtilAmbiente.UserLogado.
-        /// </summary>
-        public static List<ProdutoOrcamentoAlteracao> Compare(OrcamentoFull Original, OrcamentoFull Alterado, Usuario UserResponsavel = null)
+        /// it is null, UtilAmbiente.UserLogado. Partes leaves out the parts it does not select,
+        /// without changing that order; by default every part is compared.
+        /// </summary>
+        public static List<ProdutoOrcamentoAlteracao> Compare(OrcamentoFull Original, OrcamentoFull Alterado, Usuario UserResponsavel = null, ParteOrcamento Partes = ParteOrcamento.Todas)
         {
             try
             {
@@ -399,39 +455,17 @@
                 var UserLogado = (UserResponsavel == null) ? UtilAmbiente.UserLogado : UserResponsavel;
                 List<ProdutoOrcamentoAlteracao> LstDif = new List<ProdutoOrcamentoAlteracao>();
 
-                #region Orcamento
-
-                // The discount is compared through its double form, while the entry records the
-                // altered side's Desconto text.
-                if (!object.Equals(Original.Orcamento.DescontoDouble, Alterado.Orcamento.DescontoDouble))
-                {
-                    LstDif.Add(ProdutoOrcamentoAlteracao.Crie(Original.Orcamento, UserLogado, Enumeradores.ColunaAlteracaoOrcamento.Desconto, Enumeradores.TipoAlteracao.Alteracao, 0, Alterado.Orcamento.Desconto));
-                }
-                // The static string.Equals is ordinal and case-sensitive, and treats two null
-                // notes as equal.
-                if (!string.Equals(Original.Orcamento.Observacao, Alterado.Orcamento.Observacao))
-                {
-                    LstDif.Add(ProdutoOrcamentoAlteracao.Crie(Original.Orcamento, UserLogado, Enumeradores.ColunaAlteracaoOrcamento.Observacao, Enumeradores.TipoAlteracao.Alteracao, 0, Alterado.Orcamento.Observacao));
-                }
-                // Stage and client changes pass the new value in the numeric code slot instead of
-                // a text slot.
-                if (!object.Equals(Original.Orcamento.EtapaAtual, Alterado.Orcamento.EtapaAtual))
-                {
-                    LstDif.Add(ProdutoOrcamentoAlteracao.Crie(Original.Orcamento, UserLogado, Enumeradores.ColunaAlteracaoOrcamento.Etapa, Enumeradores.TipoAlteracao.Alteracao, Alterado.Orcamento.EtapaAtual));
-                }
-                if (!string.Equals(Original.Orcamento.NotaInterna, Alterado.Orcamento.NotaInterna))
-                {
-                    LstDif.Add(ProdutoOrcamentoAlteracao.Crie(Original.Orcamento, UserLogado, Enumeradores.ColunaAlteracaoOrcamento.NotaInterna, Enumeradores.TipoAlteracao.Alteracao, 0, Alterado.Orcamento.NotaInterna));
-                }
-                if (Original.Orcamento.CodigoCliente != Alterado.Orcamento.CodigoCliente)
-                {
-                    LstDif.Add(ProdutoOrcamentoAlteracao.Crie(Original.Orcamento, UserLogado, Enumeradores.ColunaAlteracaoOrcamento.Cliente, Enumeradores.TipoAlteracao.Alteracao, Alterado.Orcamento.CodigoCliente));
-                }
-                #endregion
-                LstDif.AddRange(GetAlteracoesDeProduto(Original, Alterado, UserLogado));
-                LstDif.AddRange(GetAlteracoesDeServico(Original, Alterado, UserLogado));
-                LstDif.AddRange(GetAlteracoesDeCustosAdicionais(Original, Alterado, UserLogado));
-                LstDif.AddRange(GetAlteracoesDeContatos(Original, Alterado, UserLogado));
+                // A part that is not selected is never read, so its list may be null.
+                if (Partes.HasFlag(ParteOrcamento.Cabecalho))
+                    LstDif.AddRange(GetAlteracoesDeCabecalho(Original, Alterado, UserLogado));
+                if (Partes.HasFlag(ParteOrcamento.Produtos))
+                    LstDif.AddRange(GetAlteracoesDeProduto(Original, Alterado, UserLogado));
+                if (Partes.HasFlag(ParteOrcamento.Servicos))
+                    LstDif.AddRange(GetAlteracoesDeServico(Original, Alterado, UserLogado));
+                if (Partes.HasFlag(ParteOrcamento.Custos))
+                    LstDif.AddRange(GetAlteracoesDeCustosAdicionais(Original, Alterado, UserLogado));
+                if (Partes.HasFlag(ParteOrcamento.Contatos))
+                    LstDif.AddRange(GetAlteracoesDeContatos(Original, Alterado, UserLogado));
 
                 return LstDif;
             }
